When the model rejects a GmImportSpec, the cmdlet ends with an exception that has no message of its own, so a script that catches it learns nothing about the cause. The individual errors don't say which GmIp they concern or how many problems there are, and a problem reported without text gives a useless error.

Make the failure explain itself. Each displayed error should identify the GmIp and its place among the problems, the final exception should sum them all up, and a problem without text should say so. Keep the exception type and the model's own wording on each error's exception.

ProcessRecord calls Validate on the new model, and if any results come back it writes one ErrorRecord per result and then runs `throw new ArgumentException()`. The records carry the model's ErrorMessage. The exception carries nothing, so .NET supplies its stock sentence, "Value does not fall within the expected range." That sentence is misleading here, because no range is involved and the real reasons are already known at that point.

This matters because of how PowerShell separates the two channels. WriteError puts non-terminating records on the error stream, while a script's try/catch around the cmdlet receives only the thrown exception. A script that logs the caught exception therefore records the stock sentence and loses the reasons, unless its author also knows to look through the error stream. The exception needs to stand on its own, so its message has to contain the reasons.

The records have a smaller gap. A script that prepares several specs in a row gets bare messages that do not tell which spec each one came from. The position matters as well: under `-ErrorAction Stop` the first WriteError already ends the run, so the reader sees one problem and has no hint that others exist. Saying "problem 1 of 2" in the record covers that case, which the final exception never reaches.

I want to add this context without disturbing scripts that read `$_.Exception.Message` from a record, since that is the model's wording today. ErrorRecord has a place for exactly this: when ErrorDetails is set, PowerShell displays its message in preference to the exception's, and the exception itself stays as it was. So the ArgumentException inside each record keeps the plain reason, and the longer sentence goes into ErrorDetails. Prefixing the exception message would be shorter, but it would break any comparison against the original text for little gain. Text taken from the record as a whole, such as its string form, does change, and that is the point of the work.

For the ending I also consider ThrowTerminatingError, which would allow a category and target on the final error. It would change how that error is classified for scripts that already handle it, and the actual complaint is only the missing message. Keeping the throw and the ArgumentException type means existing catch clauses still match. The throw also stays after the loop, so the details still come first.

Positions and totals need a count, and the present code asks `results.Any()` and then enumerates `results` again. If Validate is a lazy iterator, which is probably worth assuming for an IEnumerable, each pass runs the checks afresh. Adding a Count on top would make a third pass. I copy the results into a list once and use that list for the test, the loop and the total, so the numbers always agree with the records written. A null return must still mean success, so it becomes an empty list.

A result whose ErrorMessage is null or blank needs its own handling. Today a null message yields the stock range sentence and an empty one yields an empty error. Neither tells the reader that the model gave no reason. I substitute a fixed sentence in that case, and it serves the record's exception, the displayed text and the summary alike. This is the only case in which a record's exception message differs from today.

Take a GmIp of `gm-a` and suppose Validate returns two results, one saying "PubUrl is malformed." and one with a null message. Under the present lines the records read "PubUrl is malformed." and "Value does not fall within the expected range.", and the exception repeats that second sentence. Under the new lines the first record displays "GmImportSpec for GmIp 'gm-a' is not valid (problem 1 of 2): PubUrl is malformed." and the second states that no reason was given. The exception reads "GmImportSpec for GmIp 'gm-a' was not created, 2 problems found: (1) PubUrl is malformed. (2) The model reported a problem without giving a reason."

The numbers in the summary match the positions in the records, so a reader holding both can pair them up. Numbering also separates the reasons whether or not they end in a full stop, which a plain separator would do badly. With a single result the wording becomes "1 problem found". The header comment describes the failure path, so it needs to mention the fuller errors and the summarising message.

A test should pin down that two results give two records in order, each with the model's text on its exception and the GmIp and position in its ErrorDetails, followed by an ArgumentException naming both reasons. It should also cover a blank message, a single result for the singular wording, and both a null and an empty return from Validate, where the object is emitted and no error appears. Each record's target object should still be the validation result.

@@ -3,7 +3,8 @@
  * password, a thumbprint and an IP, all held as strings. Each setter records that its parameter
  * was bound, and ProcessRecord copies the bound values onto a new model. The model's Validate call
  * then decides between emitting the object and reporting errors. On failure, each problem is
- * written as an error record and the cmdlet ends with an exception.
+ * written as an error record that says which GmIp it belongs to and its place among the problems
+ * found, and the cmdlet ends with an exception whose message sums them all up.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -29,6 +30,9 @@
         private bool _GmUsernameSpecified = false;
         private string _GmIp;
         private bool _GmIpSpecified = false;
+
+        // Used in place of the text when the model reports a problem with a blank message.
+        private const string NoReasonGiven = "The model reported a problem without giving a reason.";
 
 
         /// <summary>
@@ -106,21 +110,62 @@
             // thumbprint strings, if any, come from this Validate call.
             IEnumerable<IValidationResult> results = result.Validate();
 
-            if (results != null && results.Any())
+            // The results are read once, so the positions and totals in the messages always agree
+            // with the errors that are written.
+            List<IValidationResult> problems = results == null ? new List<IValidationResult>() : results.ToList();
+
+            if (problems.Count > 0)
             {
-                foreach (IValidationResult validationResult in results)
+                List<string> reasons = new List<string>();
+
+                foreach (IValidationResult validationResult in problems)
                 {
+                    string reason = GetReason(validationResult);
+                    reasons.Add(reason);
+
                     // Every failure becomes a separate non-terminating InvalidArgument error
-                    // carrying the validation result as target object.
-                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // carrying the validation result as target object. The exception keeps the
+                    // bare reason; ErrorDetails holds the fuller text that PowerShell displays.
+                    ErrorRecord record = new ErrorRecord(new ArgumentException(reason), "", ErrorCategory.InvalidArgument, validationResult);
+                    record.ErrorDetails = new ErrorDetails(this.DescribeProblem(reason, reasons.Count, problems.Count));
+                    this.WriteError(record);
                 }
 
                 // The terminating exception follows the error records, so callers get the details
                 // first and no GmImportSpec output.
-                throw new ArgumentException();
+                throw new ArgumentException(this.SummarizeProblems(reasons));
             }
 
             this.WriteObject(result);
         }
+
+        private static string GetReason(IValidationResult validationResult)
+        {
+            return string.IsNullOrWhiteSpace(validationResult.ErrorMessage) ? NoReasonGiven : validationResult.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Text shown for a single problem. It has to make sense alone, because with
+        /// ErrorAction Stop the first error is the only one the user sees.
+        /// </summary>
+        private string DescribeProblem(string reason, int position, int total)
+        {
+            return string.Format(
+                "GmImportSpec for GmIp '{0}' is not valid (problem {1} of {2}): {3}",
+                this.GmIp, position, total, reason);
+        }
+
+        /// <summary>
+        /// Message of the terminating exception. The numbers match the positions given in the
+        /// error records.
+        /// </summary>
+        private string SummarizeProblems(List<string> reasons)
+        {
+            IEnumerable<string> numbered = reasons.Select((reason, index) => string.Format("({0}) {1}", index + 1, reason));
+
+            return string.Format(
+                "GmImportSpec for GmIp '{0}' was not created, {1} {2} found: {3}",
+                this.GmIp, reasons.Count, reasons.Count == 1 ? "problem" : "problems", string.Join(" ", numbered));
+        }
     }
 }
